The crow's flight controller says the same thing several times. Both branches of the bank restart are identical, take-off and landing each carry their own copy of the height movement, stopping a coroutine repeats the same check everywhere, and the head target's behaviour tree is looked up again and again, with the sleep sequence written out twice. A tweak to one copy can easily miss the other. Please have each of these expressed once. This is a pure cleanup: flight timing, banking, stop order, head distances, log messages and the way Land is called must all stay as they are.

The plainest repetition is in the banking code. When the yaw delta grows by more than 0.01 over the last one, the code tests whether bankLerping is false, and then both branches do the same five assignments: set the flag, zero bankLerpT and bankLerpPrev, take currentAngleDelta as the target and derive bankSpeed. The test decides nothing, yet a reader has to compare two blocks to learn that.

A concrete value shows it. With currentAngleDelta at 4, the branch for a bank not yet running sets bankLerpTarget to 4 and bankSpeed to 0.01 times 4 over 2, which is 0.02. The branch for a bank already running sets exactly the same. Doing the five assignments without the test gives 4 and 0.02 in both situations, so the condition can go. I could imagine that the second branch was meant to keep bankLerpPrev and ease on from there, but that would change how the crow rolls, and this work is not the place to decide it.

The second repetition is the vertical movement. TakeOff and Land each record the rig's starting Y, run lerpT from 0 in steps of 0.01 while it is at most 1, and write a position in which only Y differs between the two ends. The only real difference is the goal: flightHeight for one, 0 for the other. One routine that takes the goal height covers both, and the step size then lives in a single place.

How that shared routine is run matters more than its contents. The obvious way is for TakeOff to start it as a coroutine of its own and wait for it. But the stored handles, takeOffCo and landCo, refer to the outer coroutines, and stopping an outer one does not stop a child started separately. A landing that interrupts a climb would then leave the climb still writing the rig's height, and two movements would fight over the same value.

So I have TakeOff and Land step the shared enumerator themselves, calling MoveNext and yielding its Current. There is still only one Unity coroutine per movement, and stopping its handle stops everything. The frame timing also holds: each step yields null once, as today, and when the enumerator finishes, the outer method continues in that same frame. TakeOff therefore starts Flying on the same frame as it does now, and Land logs "Landed" on the same frame.

Inside the shared movement I interpolate only the Y value with Mathf.Lerp instead of building two vectors and interpolating between them. In the present lines X and Z are equal at both ends, so interpolating them returns the same X and Z. Both functions clamp the parameter to the range 0 to 1. X and Z are still read from the rig on every step, so horizontal motion applied elsewhere in the meantime is kept.

As an example, take a rig at Y 2 with flightHeight 10. When lerpT is about 0.5, the present climb puts the rig at about 6, and the new one computes 2 plus 8 times the same parameter, also about 6. For a landing from 10, at about 0.25 both give about 7.5. The first step uses parameter 0 in each version, so nothing moves on the very first frame.

The coroutine stops are a smaller matter, but they occur in StartFlying, SeekingHead, TakeOff and Land, always as a null check followed by StopCoroutine. A small helper that takes the handle says the same in one line per call. I keep the order in each method: take-off before cruising in StartFlying and Land, and the landing stopped before a new one begins. I do not clear the handles after stopping them, since the present code does not either.

Then there is the head target. StopSeekingHead and SwoopForHead both reach for targetHead.transform.root.GetComponent with LivingThingBehaviorTree, several times each, and both put that owner into the STATIC state and play "Sleep". I want one lookup per method, held in a local, and one method that performs the sleep sequence in its present order: the state change first, then the animation.

The null check deserves care because the two methods differ. In StopSeekingHead it is meaningful: when the root has no behaviour tree, targetHead keeps its value and nothing is put to sleep. That check stays. In SwoopForHead the check sits inside the range test, after a distance line that has already used the lookup's result without checking it. A missing component therefore fails at the distance line before the check is ever reached, so dropping it there loses no protection. The failure still arises on the first distance test, and I would state the requirement in a comment.

The two distance tests in SwoopForHead differ only in their limit, DISTANCE_BEFORE_HEAD against DISTANCE_BEFORE_PERCH divided by 200. I considered measuring once and comparing the result twice. However, the second measurement today comes after the owner may just have been put to sleep, and that could probably move the head or change which transform is returned. A small range test that asks for the head transform each time keeps the second reading fresh. Its comparison stays inclusive, so a head at exactly 5.0 still triggers the swoop.

One consequence is that once swoopingTowardsHead is set, the first range test is short-circuited and its distance is not measured at all. Today it is computed and then ignored. Only the second test matters from then on, and it still runs every time, so I expect no visible difference, assuming that fetching the head transform has no side effects, which its name suggests.

Land needs one more constraint. CrowBehaviour obtains this component through GetComponent and calls Land with no arguments, so its name, return type and optional death parameter remain as they are. The death parameter plays no part in the lines I am touching, and I leave it alone rather than widen the cleanup into a change of interface. The "Landing" message still comes after the two stops and before the first movement.

A play-mode test should pin the parts that could drift. It should start a climb, interrupt it with a landing, and check that the rig only descends afterwards, which would catch a shared movement that outlives its handle. It should also check that cruising begins only after the climb ends, that a head exactly at 5.0 is put to sleep once and not again on later frames, and that leaving head mode with no behaviour tree on the root keeps targetHead. For banking, two successive sharp turns should each restart from zero with a speed proportional to the new angle.

@@ -168,22 +168,11 @@
                 //then we should ease it in with a lerp. (Which in reality is just easing in the lean because when
                 //tilt catches up it will be interpolating by turn magnitude)
 
-                if (bankLerping == false)
-                {
-                    bankLerping = true;
-                    bankLerpT = 0.0f;
-                    bankLerpPrev = 0.0f;
-                    bankLerpTarget = currentAngleDelta;
-                    bankSpeed = (0.01f * bankLerpTarget) / 2.0f;
-                }
-                else
-                {
-                    bankLerping = true;
-                    bankLerpT = 0.0f;
-                    bankLerpPrev = 0.0f;
-                    bankLerpTarget = currentAngleDelta;
-                    bankSpeed = (0.01f * bankLerpTarget) / 2.0f;
-                }
+                bankLerping = true;
+                bankLerpT = 0.0f;
+                bankLerpPrev = 0.0f;
+                bankLerpTarget = currentAngleDelta;
+                bankSpeed = (0.01f * bankLerpTarget) / 2.0f;
             }
 
 
@@ -242,10 +231,8 @@
     {
         perching = false;
 
-        if (takeOffCo != null)
-            StopCoroutine(takeOffCo);
-        if (flyingCo != null)
-            StopCoroutine(flyingCo);
+        StopIfRunning(takeOffCo);
+        StopIfRunning(flyingCo);
 
         takeOffCo = StartCoroutine(TakeOff());
     }
@@ -293,8 +280,7 @@
         targetHead = head;
         seekingHead = true;
 
-        if (landCo != null)
-            StopCoroutine(landCo);
+        StopIfRunning(landCo);
 
         landCo = StartCoroutine(Land());
     }
@@ -303,11 +289,10 @@
     {
         // targetHead must be set before this is called. If its root has no
         // LivingThingBehaviorTree, targetHead is kept.
-        if (targetHead.transform.root.GetComponent<LivingThingBehaviorTree>() != null)
-        {
-            var behaviour = targetHead.transform.root.GetComponent<LivingThingBehaviorTree>();
-            behaviour.ChangeState(LivingThingBehaviorTree.LivingThingState.STATIC);
-            behaviour.SpecialAnimation("Sleep", true);
+        LivingThingBehaviorTree owner = GetHeadOwner();
+        if (owner != null)
+        {
+            PutToSleep(owner);
 
             targetHead = null;
         }
@@ -325,33 +310,45 @@
         crowBehaviour.ChasePlayer();
     }
 
+    LivingThingBehaviorTree GetHeadOwner()
+    {
+        return targetHead.transform.root.GetComponent<LivingThingBehaviorTree>();
+    }
+
+    void PutToSleep(LivingThingBehaviorTree owner)
+    {
+        owner.ChangeState(LivingThingBehaviorTree.LivingThingState.STATIC);
+        owner.SpecialAnimation("Sleep", true);
+    }
+
+    bool IsHeadWithin(LivingThingBehaviorTree owner, float range)
+    {
+        return Vector3.Distance(transform.position, owner.m_agentDescriptor.GetHeadTransform().position) <= range;
+    }
+
     void SwoopForHead()
     {
         if (targetHead != null)
         {
             if (landedOnHead == false)
             {
-                float distance = Vector3.Distance(transform.position, targetHead.transform.root.GetComponent<LivingThingBehaviorTree>().m_agentDescriptor.GetHeadTransform().position);
+                // The target's root must carry a LivingThingBehaviorTree, because the range checks
+                // use it without a null check.
+                LivingThingBehaviorTree owner = GetHeadOwner();
 
                 // swoopingTowardsHead latches, so the state change and the sleep animation run on
                 // only the first frame inside range.
-                if (swoopingTowardsHead == false && distance <= DISTANCE_BEFORE_HEAD)
+                if (swoopingTowardsHead == false && IsHeadWithin(owner, DISTANCE_BEFORE_HEAD))
                 {
                     swoopingTowardsHead = true;
-
-                    if (targetHead.transform.root.GetComponent<LivingThingBehaviorTree>() != null)
-                    {
-                        var behaviour = targetHead.transform.root.GetComponent<LivingThingBehaviorTree>();
-                        behaviour.ChangeState(LivingThingBehaviorTree.LivingThingState.STATIC);
-                        behaviour.SpecialAnimation("Sleep", true);
-                    }
+                    PutToSleep(owner);
                 }
 
-                if (Vector3.Distance(transform.position, targetHead.transform.root.GetComponent<LivingThingBehaviorTree>().m_agentDescriptor.GetHeadTransform().position) <= DISTANCE_BEFORE_PERCH/200.0f)
+                if (IsHeadWithin(owner, DISTANCE_BEFORE_PERCH/200.0f))
                 {
                     Debug.Log("head reached!");
 
-                    Transform headPoint = targetHead.transform.root.GetComponent<LivingThingBehaviorTree>().m_agentDescriptor.GetHeadTransform();
+                    Transform headPoint = owner.m_agentDescriptor.GetHeadTransform();
                     // The crow's own position is copied once, while the rig follows the head from
                     // then on as its child at zero local offset.
                     transform.position = headPoint.position;
@@ -369,27 +366,42 @@
         }
     }
 
+    void StopIfRunning(Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+    }
+
     //Animation
+
+    /// <summary>
+    /// TakeOff and Land step this themselves rather than starting it as its own coroutine, so
+    /// stopping either of them also stops the movement.
+    /// </summary>
+    IEnumerator MoveRigToHeight(float endRigY)
+    {
+        // Only Y is interpolated. X and Z are re-read each frame, so they keep whatever value they
+        // have. The move takes about 100 frames, so its speed depends on frame rate.
+        float startRigY = rigRoot.position.y;
+        float lerpT = 0.0f;
+
+        while (lerpT <= 1.0f)
+        {
+            rigRoot.position = new Vector3(rigRoot.position.x, Mathf.Lerp(startRigY, endRigY, lerpT), rigRoot.position.z);
+
+            lerpT += 0.01f;
+
+            yield return null;
+        }
+    }
+
     IEnumerator TakeOff()
     {
-        if (landCo != null)
-            StopCoroutine(landCo);
-
-        // Only Y is interpolated. X and Z are re-read each frame, so they keep whatever value they
-        // have. The rise takes about 100 frames, so its speed depends on frame rate.
-        float startRigY = rigRoot.position.y;
-        float endRigY = flightHeight;
-
-        float lerpT = 0.0f;
-
-        while (lerpT <= 1.0f)
-        {
-            rigRoot.position = Vector3.Lerp(new Vector3(rigRoot.position.x, startRigY, rigRoot.position.z), new Vector3(rigRoot.position.x, endRigY, rigRoot.position.z), lerpT);
-
-            lerpT += 0.01f;
-
-            yield return null;
-        }
+        StopIfRunning(landCo);
+
+        IEnumerator climb = MoveRigToHeight(flightHeight);
+        while (climb.MoveNext())
+            yield return climb.Current;
 
         // Cruising starts only after the climb completes. The handle is stored so StartFlying and
         // Land can stop it.
@@ -399,25 +411,15 @@
 
     IEnumerator Land(bool death = false)
     {
-        if (takeOffCo != null)
-            StopCoroutine(takeOffCo);
-        if (flyingCo != null)
-            StopCoroutine(flyingCo);
-
-        // Lowers the rig from its current height to world Y 0 over about 100 frames.
-        float startRigY = rigRoot.position.y;
-        float endRigY = 0.0f;
-
-        float lerpT = 0.0f;
+        StopIfRunning(takeOffCo);
+        StopIfRunning(flyingCo);
+
         Debug.Log("Landing");
-        while (lerpT <= 1.0f)
-        {
-            rigRoot.position = Vector3.Lerp(new Vector3(rigRoot.position.x, startRigY, rigRoot.position.z), new Vector3(rigRoot.position.x, endRigY, rigRoot.position.z), lerpT);
-
-            lerpT += 0.01f;
-
-            yield return null;
-        }
+
+        // Lowers the rig from its current height to world Y 0.
+        IEnumerator descent = MoveRigToHeight(0.0f);
+        while (descent.MoveNext())
+            yield return descent.Current;
 
         Debug.Log("Landed");
 
